The hand/padlock/key icon follows the focused object's projected position with no limit. When that object sits near the edge of the view or partly outside it, the projected point lies outside the canvas rect, and the icon drifts off screen just when the player needs it. I want an option, set per scene in the inspector, that keeps the followed icon inside the icon rect with a configurable margin from each edge. It should be off by default so existing scenes behave as today. The debug panel should show both the raw and the limited position.

Today `SetFollowTargetScreenPos` converts a screen point into a local point in this RectTransform with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. It stores the result in `followContainerTargetLocalPos` and uses the conversion's success as `shouldFollowTarget`. `Update` then places `followContainer` at that offset plus `followContainerInitialLocalPos`, either snapping or lerping. Nothing bounds the offset. The conversion only projects onto the rect's plane. It does not check whether the point falls inside the rect, so a screen point past the right edge gives a local x beyond `rect.xMax`, and the container goes there.

The player code feeds this from `SetFollowTargetWorldPos` with the focused interactable's transform position. A large object whose pivot sits near or past the screen edge therefore puts the icon partly or wholly out of view. The icon is the only cue that something can be interacted with, so losing it is a real usability gap, and the fix belongs here, where the target position is decided.

I could clamp in `Update` at the moment the position is applied. That would mean clamping in two branches, the lerped one and the snapped one, and the stored target would still disagree with where the container ends up. The debug panel would then show a target the icon never reaches. Clamping once when the target is set keeps `Update` untouched and makes `followContainerTargetLocalPos` mean "where the container will go". Since `SetFollowTargetWorldPos` goes through `SetFollowTargetScreenPos`, both entry points get it for free.

The clamp has to apply to the final position, not to the raw offset. `Update` adds `followContainerInitialLocalPos`, so I clamp the sum against the rect's bounds, inset by padding, and then subtract the initial position again. This matters when the container does not start at the centre. This assumes `followContainer` is a direct child of this rect. That is probably so, because the existing code already uses an offset computed in this rect's space directly as the container's local position.

The new settings are a `clampToRect` bool, default false so current scenes are unchanged, and an `edgePadding` Vector2 whose x and y inset the horizontal and vertical edges separately. The padding is there because the container's pivot is clamped, not its visuals. Without a margin, a centred icon at the edge would still be half cut off. The default padding only matters once the option is switched on.

One edge case is padding larger than half the rect, where the inset minimum exceeds the maximum. `Mathf.Clamp` with min greater than max returns whichever bound the comparison hits first, which is arbitrary. A small helper instead returns the midpoint of the two bounds in that case, so the icon settles at the centre of that axis. The clamp also runs only when the conversion succeeded. When it fails, following is off anyway and `Update` eases the container home, so clamping a meaningless out value would add nothing.

For example, take a 1920 by 1080 rect with a centred pivot, so x runs from -960 to 960 and y from -540 to 540. Set padding to (64, 64) and the initial position to (0, -50). Suppose the conversion yields (1200, 100). Today the container goes to (1200, 50), off the right edge. With clamping on, the final x is limited to 896 and the final y of 50 lies within -476 to 476, so the stored offset becomes (896, 100) and the container lands at (896, 50). A point already inside, such as (300, 200), gives a final position of (300, 150) and stays exactly as it is.

For the debug panel, I keep a copy of the raw converted point before clamping and publish it under a separate key next to the existing ones. The existing `targetLocalPos` key keeps its name and format and now shows the clamped value, which is what the container moves to. The header comment gets a sentence on the clamp, and so does the summary on the initial and target fields.

This does not handle targets behind the camera. `WorldToScreenPoint` mirrors those points, and the clamp would pin them to the opposite edge. That is a separate problem and stays as it is. `ClearFollowTarget`, `SetIcon` and the fading logic are untouched.

A test should check several cases with the option off and on. With the option off, an out-of-rect screen point still produces the unclamped offset. With it on, that point lands on the inset edge on each of the four sides. Points inside the inset rect must be unchanged. A non-zero initial position must be handled by clamping the sum, not the offset. Oversized padding must give the rect's centre on that axis. A failed conversion must still leave `shouldFollowTarget` false.

@@ -4,7 +4,8 @@
  * every image toward its target. SetFollowTargetScreenPos and SetFollowTargetWorldPos store a
  * local offset inside this RectTransform. While any icon is still visible, Update places the
  * container at its starting local position plus that offset; otherwise it eases the container back
- * to the start.
+ * to the start. When clampToRect is on, the offset is limited so the container stays inside this
+ * rect, inset by edgePadding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,14 @@
     /// </summary>
     [SerializeField] private float positionLerpSpeed = 10f;
     [SerializeField] private float alphaFadeSpeed = 20f;
+
+    /// <summary>
+    /// When enabled, the followed position is kept inside this RectTransform's rect, inset by
+    /// edgePadding (x for the left and right edges, y for the bottom and top edges).
+    /// </summary>
+    [Header("Bounds")]
+    [SerializeField] private bool clampToRect = false;
+    [SerializeField] private Vector2 edgePadding = new Vector2(64f, 64f);
 
     // Targets
     private float imageHandGrabAlphaTarget;
@@ -54,7 +63,8 @@
 
     /// <summary>
     /// The start position is captured in Awake, and targets are offsets added to it rather than
-    /// absolute positions.
+    /// absolute positions. With clampToRect on, the stored target is already clamped so that the
+    /// start position plus the target lies inside the padded rect.
     /// </summary>
     private Vector2 followContainerInitialLocalPos;
     private Vector2 followContainerTargetLocalPos;
@@ -149,9 +159,17 @@
 
         shouldLerpFollowTarget = lerp;
 
+        // Keep the raw conversion for the debug panel before clamping changes it.
+        Vector2 unclampedLocalPos = followContainerTargetLocalPos;
+        if (shouldFollowTarget && clampToRect)
+        {
+            followContainerTargetLocalPos = ClampTargetToRect(followContainerTargetLocalPos);
+        }
+
         // These debug values are rewritten on every call, under the Icons group with three
         // decimals.
         debugPanel.Set("Icons", "targetScreenPos", screenPos, "0.000");
+        debugPanel.Set("Icons", "targetLocalPosUnclamped", unclampedLocalPos, "0.000");
         debugPanel.Set("Icons", "targetLocalPos", followContainerTargetLocalPos, "0.000");
         debugPanel.Set("Icons", "initialLocalPos", followContainerInitialLocalPos, "0.000");
     }
@@ -161,6 +179,27 @@
         // The screen point's z holds depth, which is dropped when it is passed on as a Vector2.
         Vector3 screenPos = gameCamera.WorldToScreenPoint(worldPos);
         SetFollowTargetScreenPos(screenPos, lerp);
+    }
+
+    private Vector2 ClampTargetToRect(Vector2 targetLocalPos)
+    {
+        // Update places the container at the initial position plus the offset, so the bounds apply
+        // to that sum, and the initial position is taken back off afterwards.
+        Rect bounds = rectTransform.rect;
+        Vector2 finalPos = targetLocalPos + followContainerInitialLocalPos;
+        finalPos.x = ClampAxis(finalPos.x, bounds.xMin + edgePadding.x, bounds.xMax - edgePadding.x);
+        finalPos.y = ClampAxis(finalPos.y, bounds.yMin + edgePadding.y, bounds.yMax - edgePadding.y);
+        return finalPos - followContainerInitialLocalPos;
+    }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        // Padding wider than half the rect leaves no valid range; settle on the middle instead.
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
     }
 
     public void ClearFollowTarget()
